A Stats object can be filled in by hand, copied from another set or zeroed, but two sets cannot be put together or compared. Anyone totalling several bonuses, or asking what a chain of decorators contributes to a unit, has to go through every number by hand and remember that BonusesMultiplier scales while the rest accumulate. Stats should be able to take another set into itself, and to report what separates two sets in a form that can be applied again. Copying and zeroing must give what they give today. IgnoreBonuses stays out of both operations.

Stats is the flat, mutable form of a unit's numbers. The copy constructor takes each value from whatever IStats it is given, ending with LightningJumpChance and BonusesMultiplier, and Zero produces a set where the multiplier alone is 1.0. That covers creating one set from one source. Nothing deals with two sets at once, although a set that is all zeros with a multiplier of 1.0 is exactly what one would want as the start of a running total.

The need comes from the values not all combining the same way. Hit points, damage and chances accumulate, BonusesMultiplier is a factor, and IgnoreHeightBonus is a yes or no. A caller who writes this out by hand can easily sum the multiplier along with everything else, and two neutral sets would then total 2.0 instead of 1.0. The rule belongs beside the properties, where it is written once.

I want two operations. Add folds another IStats into the current instance, and Difference takes a before and an after and returns the set that leads from one to the other. Add changes the instance in place, because the class is already a mutable holder with public setters. A caller who wants the original untouched can copy it first with the existing constructor. Difference is static and returns a fresh Stats, since neither of its inputs is naturally the one to overwrite.

I considered putting these on IStats, so that decorators would offer them as well. That would oblige every implementer to supply them, and the results have to be flat sets anyway. Taking IStats as the argument type gives the useful part of that: any decorated unit can be passed in, and only the receiver or the result is a Stats.

Reading order matters inside Add. The argument may be the same instance, or a decorator wrapped around it, and a decorator may well compute one value from another. If Add read the argument property by property while writing to itself, a later read could see totals that are already half updated. So Add first makes a flat copy of the argument through the copy constructor and only then starts summing. Difference does not need this for its before side, because the set it writes to is a new copy of the after side that nothing else refers to.

Take a unit with HP 20, StackSize 10, CriticalHitChance 0.25 and BonusesMultiplier 1.5, and a bonus made from Zero with HP 5, CriticalHitChance 0.5 and BonusesMultiplier 2.0. Today the class can copy either of them, giving HP 20 or HP 5, but it offers nothing that yields the combination. With Add, the unit becomes HP 25, StackSize 10, CriticalHitChance 0.75 and BonusesMultiplier 3.0. The stack is unaffected because the bonus carries 0 there.

Running it the other way, Difference with the original unit as before and the combined one as after gives HP 5, StackSize 0, CriticalHitChance 0.5 and a multiplier of 3.0 divided by 1.5, which is 2.0. That is the bonus again, so adding it to the original reproduces the combined unit. This round trip is the property I want the two methods to share, and it is why the multiplier is reported as a ratio and not as a subtraction.

The ratio has one bad input, a before multiplier of 0. Dividing would give infinity, or NaN when both sides are 0, and either would then spread through any later total. No factor can turn 0 into something else, so I return the neutral 1.0 in that case. The round trip is still exact when both sides are 0, and it cannot hold when the after side is nonzero. The comment on the method says so.

IgnoreHeightBonus has a similar limit. Add keeps it when either side has it, so it can be gained but never taken away. Difference therefore reports it only when after has it and before does not. If before has it and after has lost it, the result says false, and adding that result back leaves it set. I prefer that stated limit to a third state on a plain bool.

There is a trap with a bare new Stats(). Its BonusesMultiplier is 0, since nothing assigns it, so adding such a set to the unit above would turn 1.5 into 0. I do not want Add to treat 0 as if it meant 1.0, because 0 is also a meaningful factor that switches bonuses off. The property's comment will tell people to start bonus sets from Zero, and the comment on Zero will explain that the 1.0 is what makes it a neutral starting point.

I leave the sums uncapped. A total chance of 1.25 is harmless given the documented comparison with Random.NextDouble, where 1.0 or more always hits, and capping it would make Difference lose part of a bonus. Negative numbers are likewise fine in a Difference result, since that is how a penalty shows up. StackSize is summed like every other number, which is right for a bonus that adds units but means that adding two complete units also merges their counts, so the comment on Add mentions it.

IgnoreBonuses stays out. The flat copy does not carry it, so Add has nothing to merge from and leaves the receiver's own list alone, while a Difference result has it null. Merging lists would raise separate questions about duplicates and shared references, and half supporting it only for some sources would be worse than a clear statement on the property. Existing callers notice nothing, because the constructor's assignments and the values set by Zero stay as they are.

Tests should pin the worked example in both directions, with a tolerance on the double values, and give every numeric property a distinct value so that a crossed pair such as DamageMin and DamageMax is caught. Beyond that I would check that adding a set to Zero reproduces its values, that adding an instance to itself doubles its HP and squares its multiplier, that Difference leaves both inputs unchanged, and that a before multiplier of 0 yields 1.0.

@@ -3,7 +3,8 @@
  * it can be built by hand, copied from any IStats chain, or zeroed. The copy constructor reads
  * through whatever decorators wrap the source. The result is a flat snapshot of their current
  * values, and later changes to the source do not reach it. Zero returns an all-zero set except
- * BonusesMultiplier, which is 1.0.
+ * BonusesMultiplier, which is 1.0. Add folds another set into this one, and Difference gives the
+ * set that leads from one IStats to another, so that adding it to the first yields the second.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
         }
 
         /// <summary>
+        /// Folds another set into this one. Numbers are summed, StackSize included, while
+        /// BonusesMultiplier is multiplied and IgnoreHeightBonus is kept if either side has it.
+        /// The argument is read in full first, so it may be this instance or a decorator around it.
+        /// </summary>
+        public void Add(IStats bonus)
+        {
+            var flat = new Stats(bonus);
+
+            HP                       += flat.HP;
+            HPFlat                   += flat.HPFlat;
+            DecimateBonus            += flat.DecimateBonus;
+            DamageMax                += flat.DamageMax;
+            DamageMin                += flat.DamageMin;
+            DamageMaxFlat            += flat.DamageMaxFlat;
+            DamageMinFlat            += flat.DamageMinFlat;
+            Attack                   += flat.Attack;
+            Defense                  += flat.Defense;
+            Resist                   += flat.Resist;
+            Movement                 += flat.Movement;
+            Range                    += flat.Range;
+            StackSize                += flat.StackSize;
+            CriticalHitBonusDamage   += flat.CriticalHitBonusDamage;
+            CriticalHitChance        += flat.CriticalHitChance;
+            IgnoreHeightBonus        |= flat.IgnoreHeightBonus;
+            LightningHitBonusDamageMin += flat.LightningHitBonusDamageMin;
+            LightningHitBonusDamageMax += flat.LightningHitBonusDamageMax;
+            LightningJumpChance      += flat.LightningJumpChance;
+            BonusesMultiplier        *= flat.BonusesMultiplier;
+        }
+
+        /// <summary>
         /// Per-unit HP, which DamageSystem multiplies by the stack size.
         /// </summary>
         public int HP { get; set; }
@@ -66,11 +98,15 @@
         public double DecimateBonus { get; set; }
 
         public bool IgnoreHeightBonus { get; set; }
+        /// <summary>
+        /// Not combined: Add leaves this list alone, and a Difference result has it null.
+        /// </summary>
         public List<DamagePartType> IgnoreBonuses { get; set; }
 
         public int CriticalHitBonusDamage { get; set; }
         /// <summary>
         /// Chances are compared against Random.NextDouble, so values of 1.0 or more always hit.
+        /// Add relies on that and does not cap the sum.
         /// </summary>
         public double CriticalHitChance { get; set; }
 
@@ -87,11 +123,16 @@
         public int Range { get; set; }
         public int StackSize { get; set; }
 
+        /// <summary>
+        /// A factor, so Add multiplies it. A bare new Stats() leaves it at 0, which would wipe out
+        /// the multiplier of whatever it is added to; start bonus sets from Zero instead.
+        /// </summary>
         public double BonusesMultiplier { get; set; }
 
         /// <summary>
         /// Only BonusesMultiplier = 1.0 differs from a bare new Stats(), since the other fields
-        /// already default to zero; IgnoreBonuses stays null.
+        /// already default to zero; IgnoreBonuses stays null. That 1.0 makes the result a neutral
+        /// start for a running total built with Add.
         /// </summary>
         public static Stats Zero()
         {
@@ -119,5 +160,39 @@
 
             return stats;
         }
+
+        /// <summary>
+        /// The set that, added to before, gives after; neither argument is changed. Two cases cannot
+        /// be expressed that way: a lost IgnoreHeightBonus is reported as false, and a before
+        /// multiplier of 0 gives the neutral 1.0, since no factor leads away from 0.
+        /// </summary>
+        public static Stats Difference(IStats before, IStats after)
+        {
+            var change = new Stats(after);
+            change.HP -= before.HP;
+            change.HPFlat -= before.HPFlat;
+            change.DamageMax -= before.DamageMax;
+            change.DamageMin -= before.DamageMin;
+            change.DamageMaxFlat -= before.DamageMaxFlat;
+            change.DamageMinFlat -= before.DamageMinFlat;
+            change.DecimateBonus -= before.DecimateBonus;
+            change.Attack -= before.Attack;
+            change.Defense -= before.Defense;
+            change.Resist -= before.Resist;
+            change.Movement -= before.Movement;
+            change.Range -= before.Range;
+            change.StackSize -= before.StackSize;
+            change.CriticalHitBonusDamage -= before.CriticalHitBonusDamage;
+            change.CriticalHitChance -= before.CriticalHitChance;
+            change.IgnoreHeightBonus = change.IgnoreHeightBonus && !before.IgnoreHeightBonus;
+            change.LightningJumpChance -= before.LightningJumpChance;
+            change.LightningHitBonusDamageMin -= before.LightningHitBonusDamageMin;
+            change.LightningHitBonusDamageMax -= before.LightningHitBonusDamageMax;
+
+            double multiplier = before.BonusesMultiplier;
+            change.BonusesMultiplier = multiplier == 0 ? 1.0 : change.BonusesMultiplier / multiplier;
+
+            return change;
+        }
     }
 }
